Once a wave has been started, it cannot be questioned or stopped. A level script cannot learn how many units are still to come for a side, so a "no enemies left" check may pass while a delayed wave is waiting. Nothing can call off the rest of a wave either.

We want to ask, per unit tag, how many wave units are still due, and to call off that tag's running waves. Units already spawned stay. Whoever waits for a called-off wave is told at once, exactly once. Waves nobody calls off must behave as today.

CreateWave returns nothing and hands the whole job to CreateWaveCoroutine. From then on, the only state of the wave is the local variables of that coroutine: the two loop counters and whichever wait it is sitting in. The single sign it gives to the outside is OnFinishedCallback at the very end, and that goes only to whoever started the wave.

That is too little for level logic. I know that Action_SpawnUnits starts waves with a null callback, so there not even the end of the wave is announced. Any code that decides whether a side is beaten by looking at live units sees nothing of a wave that still waits out its waveTime. The manager is the one place that knows, so the answer belongs here.

The example already documented on CreateWave makes it concrete: waveTime 2, three units, interval 0.1. Under the present lines, someone looking at second 1 finds no trace of the three units. They appear at about 2.0, 2.1 and 2.2, and the callback comes about 0.1 after the last. Nothing can prevent any of that short of stopping the manager's coroutines wholesale.

I want a small record per running wave, holding the unit tag, the number of units still due, a cancelled flag and the finish callback. The coroutine creates it itself, just before its first wait. Unity runs a coroutine synchronously up to its first yield, so the record exists by the time CreateWave returns. This also leaves the signatures of CreateWave and CreateWaveCoroutine alone, so existing calls compile and behave as before.

I considered having CreateWave return a handle instead. It would allow stopping one particular wave, but it helps only the code that started the wave, and the code that needs the answer is usually somebody else, such as a victory condition. The tag is what both sides already share, because every wave is started with one. So the two public entry points, GetPendingWaveUnitCount and CancelWaves, take a tag. A handle can be added later if a need appears.

For stopping, StopCoroutine is the obvious candidate, but it fits badly. A wave can be called off from inside its own CreateUnit call, by a listener reacting to the new unit, and then the coroutine would be stopping itself in mid-step. With waveTime at zero this can even happen before StartCoroutine has returned anything to keep. A flag read in both loop conditions has neither problem. The cost is that a cancelled coroutine sleeps out its current wait and then ends without spawning, which is harmless.

With the flag, the same example cancelled at second 1 gives this: CancelWaves returns 3, the finish callback runs immediately, and the coroutine wakes at about 2.0, finds the flag set and spawns nothing. Cancelled at about 2.15, two units are already out and stay out, the return value is 1, and the third never appears. Without a cancel, the spawn times and the final callback are what they are now.

The finish callback needs a decision. I could stay silent on cancel, but then a script waiting for the wave would hang for good. I prefer to release it, and straight away rather than after the pending wait, which may be long. To keep it to exactly one call, CancelWaves invokes the callback itself and the coroutine skips its own call when the flag is set. A wave that ends normally has already left the list, so a later cancel cannot reach it.

Callbacks can do anything, including starting the next wave for the same tag or cancelling again. CancelWaves therefore gathers the matching records, takes them out of the list and marks them all before it runs the first callback. A wave started from a callback is then a fresh entry that the current cancel does not touch, and the list is never altered while it is being walked.

The count has to agree with what the loop will spawn. The loop skips entries that are null, have no prefab, or have a number of zero or less. I move that test into IsSpawnable and use it both in the loop and in CountWaveUnits, so the two cannot drift apart. A wave with entries of 2 units, a missing prefab with 5, and 1 unit counts as 3. The number drops just before CreateUnit is called, so a listener that asks during the spawn no longer sees that unit as still due.

The total is taken when the wave starts, while the loop goes on reading wave.units as it does today. If someone changes a wave while it runs, the count can be off. I doubt anyone does, but it should be checked. Taking a snapshot for the spawning as well would make the count exact, yet it would change which units such a wave produces, so I only make sure the number never falls below zero and spoils the sum for other waves.

An exception is the other way a record could go stale. If CreateUnit or a listener throws, the coroutine dies, and a record left behind would report units that never come. So the waiting and spawning sit in a try with a finally that takes the record out. C# permits yield return there as long as there is no catch. The finish callback stays outside, after the finally, so it is still not called when the wave breaks off with an error, and when it does run, the wave is already gone from the count.

CleanUp I leave as it works now. Emptying the new list there would make a wave that is still running vanish from the count, and cancelling there would change what happens to waves when CleanUp runs without the manager being destroyed. Its comment speaks of the three per-instance collections, which stops being accurate with a fourth one, so I reword it to say that running waves are left alone. One gap remains: if the manager's object is deactivated, Unity drops its coroutines without running the finally. That is probably not done to a level singleton, but it is worth knowing.

Tests should start the documented three-unit wave and check a count of 3 for its tag and 0 for another tag, then cancel during the waveTime and expect a return value of 3, one callback at once and no units afterwards. A second case cancels after the first spawn and checks that this unit stays and the callback does not come twice. Others should cancel from within a spawn listener, start a new wave from the finish callback, and confirm that an undisturbed wave still calls back once, after its last interval.

@@ -5,8 +5,9 @@
  * collections and fire UnitEventInfo to every subscriber. Query methods filter the list by type,
  * tag, id, owner, screen visibility or polygon, while circle queries come from grid triggers
  * instead of the list. Spawning takes objects from a pool, and waves are spawned over time by a
- * coroutine running on the singleton. Most static methods return null or an emptied list when no
- * instance exists.
+ * coroutine running on the singleton. Each running wave is recorded, so the units still to come
+ * for a tag can be counted or called off. Most static methods return null or an emptied list when
+ * no instance exists.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,31 @@
         /// </summary>
         protected static Dictionary<UnitIDEnum, int> m_unitPopulationDict = new Dictionary<UnitIDEnum, int>();
         protected Dictionary<int, BaseUnit> m_unitsNetworkIDDict;
+        /// <summary>
+        /// One entry per wave that is still waiting or spawning, in the order the waves started.
+        /// </summary>
+        private List<WaveProgress> m_wavesInProgress;
+
+        /// <summary>
+        /// State of one running CreateWaveCoroutine that has to be reachable from outside it.
+        /// </summary>
+        private class WaveProgress
+        {
+            public readonly string unitTag;
+            public readonly Action onFinished;
+            /// <summary>
+            /// Units not yet handed to CreateUnit.
+            /// </summary>
+            public int remaining;
+            public bool cancelled;
+
+            public WaveProgress(string unitTag, int remaining, Action onFinished)
+            {
+                this.unitTag = unitTag;
+                this.remaining = remaining;
+                this.onFinished = onFinished;
+            }
+        }
 
         public UnitManager()
             : base()
@@ -45,6 +71,7 @@
             m_unitsNetworkIDDict = new Dictionary<int, BaseUnit>();
             m_unitList = new List<BaseUnit>();
             m_unitsDict = new Dictionary<GameObject, BaseUnit>();
+            m_wavesInProgress = new List<WaveProgress>();
         }
 
         /// <summary>
@@ -59,7 +86,8 @@
             }
         }
         /// <summary>
-        /// Empties the three per-instance collections; the static population cache is kept.
+        /// Empties the three per-instance unit collections; the static population cache is kept.
+        /// Running waves are not cancelled and leave m_wavesInProgress as they end.
         /// </summary>
         protected override void CleanUp()
         {
@@ -395,6 +423,24 @@
             return ll;
         }
 
+        /// <summary>
+        /// Entries that fail this are skipped by the wave coroutine and by CountWaveUnits alike.
+        /// </summary>
+        static private bool IsSpawnable(WaveUnitInfo info)
+        {
+            return info != null && info.unitPrefab != null && info.number > 0;
+        }
+
+        static private int CountWaveUnits(Wave wave)
+        {
+            int total = 0;
+            foreach (WaveUnitInfo info in wave.units)
+            {
+                if (IsSpawnable(info)) total += info.number;
+            }
+            return total;
+        }
+
         static private bool IsUnitNull(BaseUnit u)
         {
             return u == null;
@@ -455,9 +501,52 @@
         }
 
         /// <summary>
+        /// Number of units that running waves have yet to spawn for this tag. A wave still waiting
+        /// out its waveTime counts in full; 0 when no instance exists.
+        /// </summary>
+        public static int GetPendingWaveUnitCount(string unitTag)
+        {
+            if (Instance == null) return 0;
+
+            int count = 0;
+            foreach (WaveProgress progress in Instance.m_wavesInProgress)
+            {
+                if (progress.unitTag == unitTag)
+                    count += progress.remaining;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Calls off every running wave of this tag and returns how many units will not come. Units
+        /// already spawned stay, and each wave's finish callback is called before this returns.
+        /// </summary>
+        public static int CancelWaves(string unitTag)
+        {
+            if (Instance == null) return 0;
+
+            List<WaveProgress> cancelledWaves = Instance.m_wavesInProgress.FindAll(w => w.unitTag == unitTag);
+            Instance.m_wavesInProgress.RemoveAll(w => w.unitTag == unitTag);
+
+            int droppedUnits = 0;
+            foreach (WaveProgress progress in cancelledWaves)
+            {
+                progress.cancelled = true;
+                droppedUnits += progress.remaining;
+            }
+
+            // Called last, so a callback can safely start or cancel waves itself.
+            foreach (WaveProgress progress in cancelledWaves)
+            {
+                if (progress.onFinished != null) progress.onFinished();
+            }
+            return droppedUnits;
+        }
+
+        /// <summary>
         /// Without an instance nothing runs and OnFinishedCallback is never called. Example:
         /// waveTime 2, three units, interval 0.1 spawns at about 2.0, 2.1 and 2.2 seconds and calls
-        /// back after a final 0.1 wait.
+        /// back after a final 0.1 wait. CancelWaves ends the wave early and calls back at once.
         /// </summary>
         public static void CreateWave(Wave wave, Vector3 spawnPos, float spawnAreaRange, string unitTag, float interval = 0.1f, Action OnFinishedCallback = null)
         {
@@ -475,36 +564,47 @@
                 yield break;
             }
 
-            if (wave.waveTime > 0)
-                yield return new WaitForSeconds(wave.waveTime);
-
-            for (int i = 0; i < wave.units.Length; i++)
-            {
-                WaveUnitInfo info = wave.units[i];
-                if (info == null
-                    || info.unitPrefab == null
-                    || info.number <= 0)
-                    continue;
-                for (int j = 0; j < info.number; j++)
-                {
-                    //Add random offset
-
-                    Vector2 randomInCircle = PseudoRandom.insideUnitCircle;
-                    // The offset lies in the x-y plane within spawnAreaRange of spawnPos; z is
-                    // left unchanged.
-                    Vector3 randomPos = spawnPos + new Vector3(randomInCircle.x * spawnAreaRange, randomInCircle.y * spawnAreaRange, 0);
-                    BaseUnit u = CreateUnit(randomPos, info.unitPrefab, unitTag);
-                    if (u && info.presetLevel)
-                        u.level = info.presetLevelValue;
-
-                    // The wait also follows the last unit, which delays the finish callback by one
-                    // interval.
-                    if (interval > 0)
-                        yield return new WaitForSeconds(interval);
-                }
-            }
-
-            if (OnFinishedCallback != null) OnFinishedCallback();
+            WaveProgress progress = new WaveProgress(unitTag, CountWaveUnits(wave), OnFinishedCallback);
+            m_wavesInProgress.Add(progress);
+            try
+            {
+                if (wave.waveTime > 0)
+                    yield return new WaitForSeconds(wave.waveTime);
+
+                for (int i = 0; !progress.cancelled && i < wave.units.Length; i++)
+                {
+                    WaveUnitInfo info = wave.units[i];
+                    if (!IsSpawnable(info))
+                        continue;
+                    for (int j = 0; !progress.cancelled && j < info.number; j++)
+                    {
+                        //Add random offset
+
+                        Vector2 randomInCircle = PseudoRandom.insideUnitCircle;
+                        // The offset lies in the x-y plane within spawnAreaRange of spawnPos; z is
+                        // left unchanged.
+                        Vector3 randomPos = spawnPos + new Vector3(randomInCircle.x * spawnAreaRange, randomInCircle.y * spawnAreaRange, 0);
+                        // The wave is read as it goes and may have grown since it was counted.
+                        if (progress.remaining > 0) progress.remaining--;
+                        BaseUnit u = CreateUnit(randomPos, info.unitPrefab, unitTag);
+                        if (u && info.presetLevel)
+                            u.level = info.presetLevelValue;
+
+                        // The wait also follows the last unit, which delays the finish callback by
+                        // one interval.
+                        if (interval > 0)
+                            yield return new WaitForSeconds(interval);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a spawn throws, so a broken wave does not stay pending.
+                m_wavesInProgress.Remove(progress);
+            }
+
+            // CancelWaves has already called back for a cancelled wave.
+            if (!progress.cancelled && OnFinishedCallback != null) OnFinishedCallback();
         }
     }
 }
